ResourceMgr repeats itself. The object, stream and string lookups each choose between two nearly identical calls depending on whether a culture is set. The code that builds the underlying ResourceManager, with its long base name, is written out twice. A future change to culture handling or to the base name could easily reach one copy and miss another. Each rule should be stated once, and the documentation of the culture setting should explain what an unset culture means. Callers must notice nothing: same names, same signatures, same results, including empty text for a missing string and null for a missing object or stream.

The three lookup methods share one shape. Each asks whether CultureInfo is null, calls the two-argument ResourceManager overload when it is not, and calls the one-argument overload when it is. GetString does this with a local variable and an else branch, the other two with an early return. So one decision about culture is spelled out three times, in two styles, and the comment that explains the unset case sits only in GetObject.

That decision is also one the platform already makes. In the .NET ResourceManager, a null culture passed to GetString, GetObject or GetStream means that the current UI culture is used, and the one-argument overloads are the same lookup with a null culture. The branch therefore separates two calls that do the same thing whenever its outcome matters. Passing CultureInfo straight through covers both cases, and each method needs just one call.

Take GetString("City") with no culture set, a key the specialization handler really asks for. Today CultureInfo is null, so the else branch runs and calls ResourceManager.GetString("City"), which resolves against the current UI culture. Afterwards the call is ResourceManager.GetString("City", null), which resolves against the same current UI culture and returns the same text. If the culture is set to fr-FR, the present code takes the first branch and calls the two-argument overload with fr-FR, which is exactly the call that remains.

The second case worth tracing is a missing key. For a name such as "NoSuchKey", ResourceManager.GetString gives null, the present code stores it in s, tests s and swaps in String.Empty. With the null-coalescing operator the same null turns into String.Empty in the return expression. A key that exists with an empty value comes back empty either way, because the operator reacts only to null. The handler concatenates many of these results directly, so the never-null promise has to survive, and the comment stating it stays with the line that keeps it.

GetObject and GetStream must not pick up that fallback by accident. Their documentation promises null for a missing resource, and the comment in GetString says the same about them. I return the ResourceManager result untouched in both, so a missing object or stream is still null. This is one reason I do not route all three through a common helper: the return types differ, the fallback belongs to only one of them, and a delegate or generic wrapper would be longer than the single calls it replaces.

The other duplication is construction. The constructor and the ResourceManager property both contain the full base name and the expression this.GetType().Assembly. The property's comment says the manager is recreated with the same base name, but nothing enforces that; it holds only while two string literals agree. If someone renamed the resource in the constructor alone, an instance whose field had been cleared would later look for the old name and fail at its first lookup.

I move that construction into one private method that both places call. A constant for the base name would remove the repeated literal but still leave two copies of the assembly choice, which is the subtler half. With a method, the name and the assembly stay together, and the comment about a derived class from another assembly can sit right beside the code it describes. Since the method is an instance method, GetType still reports the runtime type, just as it does in the constructor today.

I considered dropping construction from the constructor altogether and letting the property create the manager on first use. That would be shorter, but _pResourceManager is protected, and a derived class may read the field directly, perhaps in its own constructor. Today it finds a manager there; with purely lazy creation it would find null. Keeping the assignment in the constructor avoids that difference at the cost of one line, so the constructor still fills the field.

The property keeps its recreation step for the same reason. A derived class can still set the field to null and get a fresh manager on the next access, and I keep the comment that says so. The check, assignment and return fold into one null-coalescing expression, which reads as what it is: return the manager, or make it and remember it.

The Instance getter has the same create-on-first-use shape, so I write it the same way. It remains unsynchronised. Two threads that arrive together on the very first access can each create an instance today, and they still can afterwards. Adding a lock or an eager static initialiser would be a separate decision about threading and start-up behaviour, and it does not belong in a clean-up that promises no visible difference.

Once the branches are gone, the explanation of a null culture has no natural home in GetObject, because all three lookups rely on it equally. I put it on the CultureInfo property, where someone deciding whether to set or clear the value will look. It says that null is the initial value, that null leaves the lookup to the current UI culture, and that the three methods hand the value on as it is. The existing warning that the setter affects every caller of the shared instance remains true and stays where it is.

One edge deserves a mention. Since the manager field is protected, a derived class could install its own ResourceManager subclass, and one that overrides only the one-argument methods would no longer be reached through those overrides when the culture is unset. That would be an odd override, because it would already be bypassed as soon as a culture is set. I think it unlikely that anything does this, but a quick search for classes deriving from ResourceMgr should confirm it.

Nothing else has to move. The public members keep their names, types and parameters, and the handler's calls of the form ResourceMgr.Instance.GetString("Date") compile and behave as before. A null name still reaches ResourceManager and is rejected there. The null-coalescing operator needs no new import, and the imports the file has already cover every type involved.

Tests should pin the behaviour that the shorter code now leaves to the platform. With CultureInfo null, a known key should give the same text as a direct lookup under the current UI culture, and with a culture set, the text for that culture. A missing key should give String.Empty from GetString and null from GetObject and GetStream. A small derived class that clears the field should get a working manager again from the property. Since the instance is shared, any test that sets the culture has to restore it afterwards.

@@ -24,9 +24,19 @@
         protected ResourceMgr()
         {
             _pCultureInfo = null;
+            _pResourceManager = CreateResourceManager();
+        }
+
+        /// <summary>
+        /// Creates the ResourceManager for the ISO19139Res resources. This is the only place that
+        /// knows the base name and the assembly.
+        /// </summary>
+        /// <returns>A new ResourceManager.</returns>
+        private ResourceManager CreateResourceManager()
+        {
             // The base name is resolved in the assembly of the runtime type, so a derived class
             // from another assembly would look there.
-            _pResourceManager = new ResourceManager("Autodesk.Map.Metadata.ISO19139.ISO19139Res", this.GetType().Assembly);
+            return new ResourceManager("Autodesk.Map.Metadata.ISO19139.ISO19139Res", this.GetType().Assembly);
         }
 
         /// <summary>
@@ -36,11 +46,7 @@
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new ResourceMgr();
-                }
-                return _instance;
+                return _instance ?? (_instance = new ResourceMgr());
             }
         }
 
@@ -51,13 +57,7 @@
         /// <returns>The requested object if it exists, otherwise NULL</returns>
         public object GetObject(string name)
         {
-            // With no culture set, the ResourceManager's own lookup applies, which uses the
-            // current UI culture.
-            if (CultureInfo != null)
-            {
-                return ResourceManager.GetObject(name, CultureInfo);
-            }
-            return ResourceManager.GetObject(name);
+            return ResourceManager.GetObject(name, CultureInfo);
         }
 
         /// <summary>
@@ -67,11 +67,7 @@
         /// <returns>The requested stream if it exists, otherwise NULL.</returns>
         public UnmanagedMemoryStream GetStream(string name)
         {
-            if (CultureInfo != null)
-            {
-                return ResourceManager.GetStream(name, CultureInfo);
-            }
-            return ResourceManager.GetStream(name);
+            return ResourceManager.GetStream(name, CultureInfo);
         }
 
         /// <summary>
@@ -81,22 +77,9 @@
         /// <returns>The requested string if it exists, otherwise empty string.</returns>
         public string GetString(string name)
         {
-            string s;
-            if (CultureInfo != null)
-            {
-                s = ResourceManager.GetString(name, CultureInfo);
-            }
-            else
-            {
-                s = ResourceManager.GetString(name);
-            }
             // A missing string key yields String.Empty, so GetString never returns null. GetObject
             // and GetStream still return null.
-            if (s == null)
-            {
-                s = String.Empty;
-            }
-            return s;
+            return ResourceManager.GetString(name, CultureInfo) ?? String.Empty;
         }
 
         /// <summary>
@@ -107,18 +90,18 @@
             get
             {
                 // The field is protected and may be cleared by a derived class. It is then
-                // recreated with the same base name.
-                if (_pResourceManager == null)
-                {
-                    _pResourceManager = new ResourceManager("Autodesk.Map.Metadata.ISO19139.ISO19139Res", this.GetType().Assembly);
-                }
-                return _pResourceManager;
+                // recreated in the same way as in the constructor.
+                return _pResourceManager ?? (_pResourceManager = CreateResourceManager());
             }
         }
 
         /// <summary>
         /// Gets or sets the cultureinfo for the resources.
         /// </summary>
+        /// <remarks>
+        /// Null is the initial value. GetObject, GetStream and GetString pass the value on to the
+        /// ResourceManager as it is, and for null the ResourceManager uses the current UI culture.
+        /// </remarks>
         public CultureInfo CultureInfo
         {
             get
